Asking who is at the console can give the wrong answer while Windows switches users. If the console moves to another session during the lookup, we get the session that has just left, or nothing at all if that session is already gone. The answer should describe the session at the console once the lookup is done. It must still never throw, and should be empty when the console does not settle.

Current reads ConsoleSession.ActiveSessionId once, then hands that number to ConsoleSession.Query and returns whatever comes back. Nothing checks that the number still names the console session when the query finishes. Its summary promises the session at the console, but what it delivers is the session that was there just before the query. One catch also covers both calls, so a query that fails because its session has just ended looks the same as having no console.

Suppose the console is session 1 at the first read and moves to session 2 while the query runs. Today the caller gets the details of session 1, and a user name taken from them belongs to someone who has left the screen. If session 1 signs out completely and the query throws, the caller gets null although session 2 is at the console. With the new lines the second read returns 2, which differs from 1, so session 2 is queried; a third read returns 2 again and its details are the answer. Both cases end at session 2.

I read the active session again after each query and accept the result only when the number has not changed. A failing query needs its own catch, because the failure only counts as the answer if the console stayed where it was; otherwise it is a sign of the move and the new session deserves a query. Simply querying twice and comparing the details would not help, since both queries would use the same old number. The loop has to be bounded because this method is called for a quick answer, so I stop after three attempts and return null. Returning the last details instead would bring back the very answer I want to avoid.

The uint.MaxValue marker keeps its meaning and is checked before every query. If the console is detached while a query runs, the second read gives that marker and the result becomes null, where today the departed session is returned. That follows from the promise in the summary. An exception from either read of the active session still ends in null through the outer catch. In the steady case the same session is queried once and returned, at the cost of one extra read. The SSH server adapter calls Current without arguments and tests HasUser on the result, so that signature stays.

A switch cannot be staged reliably against the real console, so the logic moves into an overload that takes the two calls as delegates, the way the header already describes for Read. The header gets a sentence on the new behaviour. Tests should pin down a move from 1 to 2 with a successful query, the same move with a throwing query, a throwing query on a console that stays put giving null, a move to uint.MaxValue giving null, and a console that changes on every read giving null after three queries.

@@ -2,7 +2,9 @@
  * Answers who is at the console through ConsoleSession. SignedInUser and Current never throw and
  * fall back to empty or null. Read and ReadSid instead require this process to run in the console
  * session. The delegate-taking Read overload holds the logic, and ReadSid reuses it with a lookup
- * that finds nothing, so the account carries only the identifier.
+ * that finds nothing, so the account carries only the identifier. Current reads the console session
+ * again after each query and starts over when it has moved, so that a user switch is not answered
+ * with the session that has just left. Its delegate-taking overload holds that logic.
  */
 using Galnevia.Host.Core;
 using Galnevia.Host.Platform.Sessions;
@@ -80,14 +82,47 @@
     /// <summary>
     /// The session at the console, or null when there is none or reading it fails.
     /// </summary>
-    internal static ConsoleSessionInfo? Current()
+    internal static ConsoleSessionInfo? Current() => Current(
+        static () => ConsoleSession.ActiveSessionId,
+        static session => ConsoleSession.Query(session));
+
+    /// <summary>
+    /// Starts over when the console moves to another session during the query, and yields null when it
+    /// does not settle.
+    /// </summary>
+    internal static ConsoleSessionInfo? Current(
+        Func<uint> activeSession,
+        Func<uint, ConsoleSessionInfo?> query)
     {
+        const int attempts = 3;
         try
         {
-            var consoleSession = ConsoleSession.ActiveSessionId;
+            var consoleSession = activeSession();
             // The same uint.MaxValue marker means there is no console, answered as null instead of
             // being queried.
-            return consoleSession is uint.MaxValue ? null : ConsoleSession.Query(consoleSession);
+            for (var attempt = 0; attempt < attempts && consoleSession is not uint.MaxValue; attempt++)
+            {
+                ConsoleSessionInfo? info;
+                try
+                {
+                    info = query(consoleSession);
+                }
+                catch (Exception)
+                {
+                    // The session may have ended because the console moved on, so look again first.
+                    info = null;
+                }
+
+                var latest = activeSession();
+                if (latest == consoleSession)
+                {
+                    return info;
+                }
+
+                consoleSession = latest;
+            }
+
+            return null;
         }
         catch (Exception)
         {
